When an existing database is baselined with BaselineAllMigrations and BaselineAllDeployChangesMigrations, each BaselineExcludedMigrations entry must be a migration GUID. BaselineUpToMigrationId, by contrast, accepts either a GUID or a migration file name. An exclusion given as a file name makes the baseline fail with a bare GUID format error that never names the offending entry.

Exclusion entries should accept a migration file name as well as a GUID, matched the same way as the up-to id. An entry that is neither should fail with a message that names it. GUIDs that match no migration should still be ignored.

In the legacy rules, the exclusion branch runs only when BaselineAllMigrations and BaselineAllDeployChangesMigrations are both on and the exclusion list is not empty. It loops over settings.BaselineExcludedMigrations. For each entry it looks for the first migration whose MigrationId equals new Guid(migrId), and collects each match. The result is the input list minus the collected migrations, through Except. The comment above that lookup already admits the weakness: new Guid throws on text that is not a GUID. The only accepted spelling of an exclusion is therefore the raw id.

The asymmetry is the real gap. A few lines further down, the up-to path matches a DeployOnce migration either on its MigrationId or on its exact, case-sensitive MigrationFile.Name. The error text in GetBaselineMigrationList tells users that BaselineUpToMigrationId may be a GUID or a file name in the DeployOnce folder. A user who has learned that convention and writes an exclusion as a file name gets a FormatException from the Guid constructor. That message says nothing about which setting or entry was wrong. File names are also what people actually see in the project, so they are the natural way to list exclusions.

I want a small resolver for one exclusion entry, kept private and next to the legacy rules. The loop calls it in place of the inline FirstOrDefault. The resolver trims the entry and tries Guid.TryParse. If the entry parses, it first looks for a migration with that MigrationId. If nothing matches by id, or the entry is not a GUID, it compares the trimmed entry against MigrationFile.Name with plain Equals. That is the same exact, case-sensitive comparison the up-to path uses, so both settings read names the same way. When nothing matches, a GUID-shaped entry returns null, which keeps today's rule that a stale id is silently ignored. A non-GUID entry that names no file throws an Exception whose message quotes the entry as given. Today such an entry already throws, so this only makes the existing failure readable.

I consider reusing the up-to matching code instead, but it is written inline inside the DeployOnce loop. It leans on a quirk: isGuuid is always true, and a failed TryParse leaves migId as Guid.Empty. Pulling that into a shared helper would risk changing what BaselineUpToMigrationId selects, which this task does not ask for. I leave that loop alone. I also decide against case-insensitive names, because it would make the two settings disagree about the same file name.

One difference from the up-to path matters. The exclusion search runs over all migrations, DeployChanges ones included, not only DeployOnce. I do not know that every migration carries a MigrationFile. Today the exclusion lookup never touches MigrationFile, so the name comparison guards against a null MigrationFile rather than risk a new NullReferenceException on lists that work now. Settings.BaselineExcludedMigrations is probably a collection of strings, since each item goes straight into new Guid. A null item used to throw from the Guid constructor. Now it trims to an empty string and is rejected with the new message, unless some migration really has an empty file name.

For a GUID entry, Guid.TryParse accepts the same formats as the Guid constructor. Every entry that resolves today resolves to the same migration. Every GUID entry that matches nothing is still dropped, except when some migration file is literally named with that GUID text. In that case the entry now excludes that file. That is the only newly reachable match, and it is what the user most plausibly meant. Duplicate entries can put the same migration into excluded twice, which Except already tolerates.

Take BaselineAllMigrations and BaselineAllDeployChangesMigrations both true and migrations A, B and C. B's file is 0002_seed.sql. With the exclusion list set to 0002_seed.sql, the present code throws a FormatException from new Guid and no baseline is produced. With the resolver, the entry fails to parse as a GUID, matches B by file name, and the result is [A, C]. If the list holds B's GUID instead, both versions return [A, C]. If it holds 0002_seed.sq with a typo, the present code throws the same unhelpful format error. The new code throws an exception whose message quotes '0002_seed.sq' and says it is neither a GUID nor a migration file name in the project.

Nothing else in the branch order changes. The combined BaselineAllMigrations plus BaselineUpToMigrationId check still throws first. BaselineAllMigrations without BaselineAllDeployChangesMigrations still returns only DeployOnce migrations and never reads the exclusion list. An empty list still falls through to returning the caller's own list. The semver path does not read exclusions, and I keep it that way. The callers, GetBaselineMigrationList in the patch and revert services and GetBaselineMigrations in package generation, pass the same arguments and get the same lists for every configuration that works today.

Some comments need updating. The inline comment about new Guid throwing becomes false and needs rewording to state the GUID-or-file-name rule and which unmatched entries are ignored or rejected. The summary of the legacy rules should say how exclusions are written. The file header mentions the exclusion list and should say the same. The new resolver gets its own summary describing the order of matching and the null and throw outcomes.

Tests should pin several cases. A file-name exclusion removes that migration and keeps the rest in order. A GUID exclusion behaves as before. An unknown GUID is ignored. An unknown non-GUID entry throws with the entry named in the message. A differently cased file name does not match. A DeployChanges migration with no MigrationFile does not break a name lookup.

@@ -4,7 +4,8 @@
  * point: it acts only for a BaselineExistingDatabase deploy with the baseline check on. It then
  * either calls GetBaselineMigrations or reports that a baseline must be configured.
  * GetBaselineMigrations picks one of two rule sets: a legacy one driven by BaselineAllMigrations,
- * BaselineUpToMigrationId and an exclusion list, or a semantic-version one keyed on the baseline
+ * BaselineUpToMigrationId and an exclusion list (whose entries name migrations by GUID or by file
+ * name, like BaselineUpToMigrationId), or a semantic-version one keyed on the baseline
  * version. Every choice is read from DatabaseProjectSettings, and no method adds to or removes
  * from the input list.
  */
@@ -135,7 +136,8 @@
         /// Applies the legacy options in priority order. BaselineAllMigrations combined with
         /// BaselineUpToMigrationId is rejected. BaselineAllMigrations alone yields only DeployOnce
         /// migrations unless BaselineAllDeployChangesMigrations is set; in that case it yields all
-        /// migrations minus any listed exclusions. Otherwise, DeployOnce migrations are taken in
+        /// migrations minus any listed exclusions, each given as a MigrationId GUID or as the exact
+        /// file name of a migration. Otherwise, DeployOnce migrations are taken in
         /// order up to and including the one named by BaselineUpToMigrationId.
         /// </summary>
         private static IList<Migration> _getBaselineMigrationsLegacy(IList<Migration> migrations, DatabaseProjectSettings settings)
@@ -164,9 +166,9 @@
                 var excluded = new List<Migration>();
                 foreach (var migrId in settings.BaselineExcludedMigrations)
                 {
-                    // Each exclusion entry is parsed with new Guid, which throws on text that is
-                    // not a GUID; ids that match no migration are ignored.
-                    var currMigr = migrations.FirstOrDefault(migr => migr.MigrationId.Equals(new Guid(migrId)));
+                    // Each exclusion entry names a migration by GUID or by file name; a GUID that
+                    // matches no migration is ignored, and any other unmatched text is rejected.
+                    var currMigr = _findExcludedMigration(migrations, migrId);
                     if (currMigr != null)
                     {
                         excluded.Add(currMigr);
@@ -216,5 +218,35 @@
             return new List<Migration>();
         }
 
+        /// <summary>
+        /// Resolves one BaselineExcludedMigrations entry to a migration. The trimmed entry is
+        /// matched first as a MigrationId when it parses as a GUID, then against the exact,
+        /// case-sensitive migration file name. Returns null when a GUID entry matches nothing;
+        /// an entry that is neither a GUID nor the file name of a project migration is rejected.
+        /// </summary>
+        private static Migration _findExcludedMigration(IList<Migration> migrations, string entry)
+        {
+            var trimmed = (entry ?? string.Empty).Trim();
+            Guid migId;
+            bool isGuid = Guid.TryParse(trimmed, out migId);
+
+            if (isGuid)
+            {
+                var byId = migrations.FirstOrDefault(migr => migr.MigrationId.Equals(migId));
+                if (byId != null)
+                {
+                    return byId;
+                }
+            }
+
+            var byName = migrations.FirstOrDefault(migr => migr.MigrationFile != null && migr.MigrationFile.Name.Equals(trimmed));
+            if (byName == null && !isGuid)
+            {
+                throw new Exception(string.Format("Invalid BaselineExcludedMigrations entry '{0}': it is neither a GUID nor the file name of a migration within this project.", entry));
+            }
+
+            return byName;
+        }
+
     }
 }
